Opening a 3D PDF fails when a part with the same file name is already open. This happens when the PDF was published from the part being worked on, or when the same PDF is opened twice. The user only sees "Unable to open the model imported from the 3D PDF." The imported model should open beside the other document, under a numbered name if its own is taken.

OpenPdfCallback names the imported model after the PDF and puts it in a fresh temporary folder. The folder makes the path unique, but SolidWorks identifies open documents by file name, not by full path, and refuses to load a second one with the same name from another folder. OpenDoc7 then returns null and the user gets the message that the model cannot be opened, although the import itself has worked. The collision is an ordinary one: a PDF usually carries the name of the part it was made from, and that part is often still open.

Take Bracket.pdf while C:\Work\Bracket.SLDPRT is open. Today modelFile ends in Bracket.sldprt, the names clash and OpenDoc7 gives null. With the new lines the taken name is recognised and modelFile ends in Bracket-2.sldprt, which opens next to the original. If Bracket-2.sldprt is open as well, the result is Bracket-3.sldprt. With nothing of that name open, the file is still Bracket.sldprt, so the usual case keeps its title.

I want the name settled before the recipe is built, because modelFile goes into CreateImportRecipe as the output path and is later passed to GetOpenDocSpec. Renaming the file after a failed OpenDoc7 would also work, but it means provoking the failure first and then moving a file. Closing the open document is out of the question, since it may hold unsaved work. Always adding a unique suffix would be simpler, yet it would give every imported model an ugly title for the sake of the clashing ones. Asking GetDocuments once and counting up from 2 until a name is free changes only the cases where the name counts as taken.

The comparison has to ignore case, because the extension is often written in capitals on disk. It compares the whole file name with its extension, so an open Bracket.sldasm does not force a number on Bracket.sldprt; the two can be open together. A document that has never been saved has an empty path, so I fall back on its title and treat it as a part name. That can number a model needlessly when an unsaved assembly has the same title, which is harmless. GetDocuments may give nothing when no document is open, and that has to count as an empty list. Documents loaded only as components of an assembly should be in that list too, and they block the name just the same.

The callback is registered by its name through AddFileOpenItem2, so its name and its string parameter stay as they are. A user who opens the same PDF twice now gets a second, numbered copy instead of the message. Tests should pin down the free name, one taken name in different case, two taken names in a row, an unsaved document with the same title, and an assembly of the same base name that leaves the part name alone.

@@ -111,7 +111,7 @@
 				return;
 			}
 			tempFolders.Add(tempFolder);
-			var modelFile = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(fileName) + ".sldprt");
+			var modelFile = Path.Combine(tempFolder, GetUnusedPartFileName(Path.GetFileNameWithoutExtension(fileName)));
 			var recipe = RecipeCreator.CreateImportRecipe(fileName, modelFile, preferences.RepairImportedData);
 			if (RunCoreWrapper(recipe, "Opening the 3D PDF...", "A problem occurred when opening the 3D PDF.", knownErrorsOpenPdf))
 				return;
@@ -124,6 +124,33 @@
 			specification.Silent = true;
 			if (iSwApp.OpenDoc7(specification) == null)
 				ShowUserInfoMessage("Unable to open the model imported from the 3D PDF.");
+		}
+
+		/// <summary>
+		/// Gives a part file name that no open document has: SolidWorks does not open a second
+		/// document with the same file name, even from another folder. A name that is taken gets
+		/// the first free number, starting at 2.
+		/// </summary>
+		private string GetUnusedPartFileName(string baseName)
+		{
+			var documents = iSwApp.GetDocuments() as object[] ?? new object[0];
+			var openFileNames = Array.ConvertAll(documents, document => GetDocumentFileName((IModelDoc2) document));
+			var candidate = baseName + ".sldprt";
+			for (var number = 2; IsNameTaken(openFileNames, candidate); number++)
+				candidate = baseName + "-" + number + ".sldprt";
+			return candidate;
+		}
+
+		private static bool IsNameTaken(string[] openFileNames, string candidate)
+		{
+			return Array.Exists(openFileNames, name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetDocumentFileName(IModelDoc2 document)
+		{
+			var path = document.GetPathName();
+			// A document that was never saved has only a title.
+			return string.IsNullOrEmpty(path) ? document.GetTitle() + ".sldprt" : Path.GetFileName(path);
 		}
 
 		/// <summary>
